Several menu and set-up tests check what the player sees, such as a girl's sound, the spa body parts and the current look. When one of these fails, xUnit only says that a boolean was not what it expected. It does not say which body part stayed visible, which look was still showing, or which music flag went wrong. The failure output should name the object or flag and the state it should have been in, in the game's own terms. This lets a broken scene script be read straight from the test output. No check may be weakened.

The tests in this class mostly end in bare boolean assertions: Assert.True(girl.audio.isPlaying), Assert.False(music), Assert.False(SoundInit.AudioBegin), Assert.True(SoundInit.AudioBegin), and the activeSelf checks on the spa parts and the looks. xUnit reports a failed bare Assert.True or Assert.False with little more than the expected and actual boolean. The line number points at the test, but the output itself does not describe the game state that went wrong.

Two spots are worse than the rest. The spa test checks the four blemishes with Assert.All(blemishes, o => Assert.True(o.activeSelf)). When that fails, the report gives the position in the collection, not whether wounds, scars, hairs or pimples stayed visible. The look-changer test folds three checks into one expression, Assert.False(looks[0].activeSelf || looks[1].activeSelf || looks[2].activeSelf). If look2 is wrongly still showing after four taps, the report says only that true came back. It does not say which of the three earlier looks is to blame.

Take an example. After the two spa frames, suppose the script forgot the scars. Today the last Assert.All reports an item at index 1 failing with a bare True/False mismatch. With messages it will say that once spa2 is cleared the scars should be hidden. In the same way, if look2 is still active after the four taps, today's output is one failed Assert.False over the combined expression. With the split checks it will say that after four taps look2 should be hidden.

The fix I want uses the userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string). They are part of xUnit's Assert class, which the file already uses. Each message describes the expected state in the words the tests' own comments use: the tap at (9, 9) should play the girl's sound, the leftover GamePlayM should be destroyed, AudioBegin should stay set when no active GamePlayM exists, and so on. This is purely a change to the text a failure prints. Every condition tested stays exactly as strong as today.

Assert.False(music) needs a small check. It relies on the GameObject converting to bool, since a destroyed object reads as false. Adding a string argument keeps that conversion. xUnit has both a bool and a bool? overload with a message, just as it has without one, and the direct conversion to bool is still the better match. So Assert.False(music, "...") resolves the same way the single-argument call does now.

For the blemishes I need a name per object. The names are only written inline in the Add calls today, so I plan to hold them in a string array, blemishNames, and build the blemish objects from it in the same order: wounds, scars, hairs, then pimples. Add is called with the same names and the same (0, 0) position, so the scene set up before DeactiveObj runs is unchanged.

I want to keep Assert.All rather than switch to a plain for loop. Assert.All runs every item and reports all failures together, which is useful when several blemishes misbehave at once. To reach the name for each item I iterate over indices with Enumerable.Range(0, blemishes.Length). That needs System.Linq, so a using line for it joins the existing imports. Array.IndexOf inside the lambda would also work but reads worse. Hard-coding an index array would drift if a blemish were ever added.

For the looks I split the combined Assert.False into one check per earlier look, again inside Assert.All over Enumerable.Range(0, 3). Range(0, 3) yields 0, 1 and 2, exactly the three looks the old expression covered, so the check is neither wider nor narrower. The message names the look as "look" plus i + 1, which matches the names "look1" to "look3" given to Add in Looks(). The fourth-look Assert.True gets its own message.

I leave the Assert.Equal calls alone: the itemNoArr slot, the loaded level, the playSound count, the empty printed text and spritechange.ind. xUnit already prints both expected and actual values for them. Recasting them as Assert.True with a message would lose that detail. The Printed check in MusicOffMakesNoSoundCall already shows the unexpected text when it fails, so it needs nothing.

The comments around the touched tests stay true. The spa comment still describes spa2 and spa3 hiding dirt and dress before the blemishes. The tap comment in the girl test still describes the miss and the hit. The class header still lists the same scenarios, because no test is added or removed and none changes what it asserts.

What the new text should pin down is simple: every assertion that passes today still passes, and every one that fails names its subject. The bodies still assert the same conditions on the same objects, now with the specific object named in the failure output.

@@ -4,6 +4,7 @@
  * parts. It also covers the look changer, whose taps step through four looks and print a playSound
  * call on the Android activity unless music is off.
  */
+using System.Linq;
 using UnityEngine;
 using static UnityEngine.Engine;
 using Xunit;
@@ -22,7 +23,7 @@
 		Frame(TouchPhase.Began, 0, 0);
 		Assert.Equal(0, AppController.itemNoArr[2]);
 		Frame(TouchPhase.Began, 9, 9);
-		Assert.True(girl.audio.isPlaying);
+		Assert.True(girl.audio.isPlaying, "tapping the girl at (9, 9) should play her sound");
 		Assert.Equal(7, AppController.itemNoArr[2]);
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -33,8 +34,8 @@
 		SoundInit.AudioBegin = true;
 		new GameObject("menu").AddComponent<Audio>();
 		Frame();
-		Assert.False(music);
-		Assert.False(SoundInit.AudioBegin);
+		Assert.False(music, "the leftover GamePlayM music object should be destroyed");
+		Assert.False(SoundInit.AudioBegin, "AudioBegin should be cleared once the leftover music is gone");
 	}
 
 	[Fact]
@@ -44,24 +45,30 @@
 		SoundInit.AudioBegin = true;
 		new GameObject("menu").AddComponent<Audio>();
 		Frame();
-		Assert.True(SoundInit.AudioBegin);
+		Assert.True(SoundInit.AudioBegin, "with no active GamePlayM, AudioBegin should stay set");
 	}
 
 	[Fact]
 	public void SpaProgressHidesDirtAndDressThenBlemishes () {
-		GameObject[] blemishes = { Add("wounds", 0, 0), Add("scars", 0, 0), Add("hairs", 0, 0), Add("pimples", 0, 0) };
+		string[] blemishNames = { "wounds", "scars", "hairs", "pimples" };
+		GameObject[] blemishes = new GameObject[blemishNames.Length];
+		for (int i = 0; i < blemishes.Length; i++) {
+			blemishes[i] = Add(blemishNames[i], 0, 0);
+		}
 		GameObject dirt = Add("dirt", 0, 0), dress = Add("dress", 0, 0);
 		AddScript<DeactiveObj>(Add("body", 0, 0));
 		// With spa2 and spa3 set, dirt and dress hide but the blemishes stay; clearing spa2 then
 		// hides the blemishes too.
 		AppController.spa2 = AppController.spa3 = true;
 		Frame();
-		Assert.False(dirt.activeSelf);
-		Assert.False(dress.activeSelf);
-		Assert.All(blemishes, o => Assert.True(o.activeSelf));
+		Assert.False(dirt.activeSelf, "with spa2 and spa3 set, the dirt should be hidden");
+		Assert.False(dress.activeSelf, "with spa2 and spa3 set, the dress should be hidden");
+		Assert.All(Enumerable.Range(0, blemishes.Length), i =>
+			Assert.True(blemishes[i].activeSelf, "with spa2 still set, the " + blemishNames[i] + " should stay visible"));
 		AppController.spa2 = false;
 		Frame();
-		Assert.All(blemishes, o => Assert.False(o.activeSelf));
+		Assert.All(Enumerable.Range(0, blemishes.Length), i =>
+			Assert.False(blemishes[i].activeSelf, "once spa2 is cleared, the " + blemishNames[i] + " should be hidden"));
 	}
 
 	GameObject[] Looks () {
@@ -83,8 +90,9 @@
 				Frame(TouchPhase.Ended, 0, 0);
 			}
 		});
-		Assert.True(looks[3].activeSelf);
-		Assert.False(looks[0].activeSelf || looks[1].activeSelf || looks[2].activeSelf);
+		Assert.True(looks[3].activeSelf, "after four taps look4 should be showing");
+		Assert.All(Enumerable.Range(0, 3), i =>
+			Assert.False(looks[i].activeSelf, "after four taps look" + (i + 1) + " should be hidden"));
 		// Counting the printed playSound calls gives one per tap, four in all.
 		Assert.Equal(4, printed.Split("currentActivity.playSound(0, False)").Length - 1);
 	}
